A computer hamster can roll its speed-up chance, but a won roll changes nothing on the hamster. ChusenUpdate says when a roll is due and DoChusen says whether it succeeded. Every caller then has to decide how fast a boosted hamster runs, how long the boost lasts, and how to get back to the rolled speed. Nothing stops a boost after the hamster has finished.

The hamster should run the speed-up cycle itself, once per tick. A won roll should raise it to the top of its data-row speed range until the next roll. Then it should drop back to its own rolled speed, and it should never boost after reaching the goal. The existing two calls must keep behaving as they do now.

Today the class gives a computer hamster, besides its size, three things from its data row. It gets a RunSpeed rolled between data[2] and data[3]. It gets a chusen interval, ChusenCountNum, from data[1], and a success chance, SpeedUpSuccessPer, from data[4]. ChusenUpdate counts calls and reports true every ChusenCountNum-th call. DoChusen compares Random.Range(0, 100) against SpeedUpSuccessPer * 100. Both are pure queries as far as speed is concerned. Neither touches RunSpeed, and once Initialize has overwritten RunSpeed with the roll, the class keeps no record of what that roll was.

That is the gap. The whole point of the chusen is a speed-up, yet the hamster cannot express one. A caller that wants to boost a hamster has to do several things itself. It has to store the original speed somewhere, pick a boosted value, and remember to undo the boost at the right moment. It also has to check GoalFlg so a finished hamster stops changing speed. Every caller that races computer hamsters would have to repeat that bookkeeping. The class sets GoalFlg to false in Initialize but offers no way to act on it.

I want the hamster to own the cycle. Initialize will keep the rolled speed as BaseRunSpeed. It will also keep a boosted speed, SpeedUpRunSpeed, taken as the larger of data[2] and data[3], meaning the top of the hamster's own speed range. I use Mathf.Max rather than plain data[3] because Random.Range accepts its bounds in either order. A row with the bounds swapped would otherwise make the "speed-up" slower than the roll. Since RunSpeed is drawn from that same range, the boosted speed is never below the base. Initialize will also clear a new SpeedUpFlg next to ChusenCount and GoalFlg.

A new per-tick method, ChusenStep, composes the two existing calls rather than replacing them. Each time ChusenUpdate reports a due roll, any running boost ends. Then DoChusen decides whether a new one starts. A boost therefore lasts until the next chusen, exactly ChusenCountNum ticks. The method returns whether the hamster is boosted after the tick.

Taking the duration from ChusenCountNum and the boosted speed from the row means no new tuning number is invented, and the data row keeps its format. The alternative would be new columns such as data[7] for a multiplier. That would change what every stored row must hold and would break the rows callers pass in today. Building the boost out of ChusenUpdate and DoChusen, rather than copying their logic, keeps the existing counting and probability in one place.

Two small public helpers round this out. EndSpeedUp restores BaseRunSpeed, but only if a boost is active. That way a hamster that never boosted keeps whatever RunSpeed it has. This matters because other code probably adjusts RunSpeed too, and I do not want to clobber it needlessly. Goal sets GoalFlg and ends any boost. ChusenStep also checks GoalFlg first, so a flag set directly still stops boosting on the next tick.

Take an example. ChusenCountNum is 3, SpeedUpSuccessPer is 0.3, the row has data[2] = 1 and data[3] = 2, and the roll gives RunSpeed 1.4. Under the present lines, the third ChusenUpdate call returns true. If Random.Range yields 12, DoChusen returns true because 12 < 30, yet RunSpeed stays 1.4 unless the caller does something. Under the new lines, ChusenStep returns false on ticks one and two. On tick three it sets RunSpeed to 2 and returns true, and ticks four and five stay at 2. On tick six the boost ends, RunSpeed goes back to 1.4, and a fresh roll of, say, 55 fails, so it returns false.

Edge cases follow from the existing comments. With ChusenCountNum of 1 or less, every tick is a chusen, so a boost lasts at most one tick and is re-rolled each time. With SpeedUpSuccessPer of 1 or more, every chusen boosts. With 0 or less, none does, and RunSpeed never leaves the base. A swapped row such as data[2] = 2 and data[3] = 1 still boosts to 2. ChusenUpdate and DoChusen keep their bodies and results, so code that ticks them directly sees no difference. The header comment, which says the caller ticks ChusenUpdate and rolls DoChusen, needs to mention the new path.

A test should pin several things. With SpeedUpSuccessPer 1, RunSpeed equals the larger speed bound right after the ChusenCountNum-th ChusenStep. With SpeedUpSuccessPer 0, RunSpeed stays at BaseRunSpeed across many ticks. After Goal, ChusenStep returns false and RunSpeed equals BaseRunSpeed. Finally, a freshly initialized hamster has SpeedUpFlg false and BaseRunSpeed equal to RunSpeed.

@@ -1,7 +1,9 @@
 /*
  * Gives a race hamster its speed, size and a repeating "chusen" timer, all taken from one data
  * row. Initialize reads the row and sets the fields. The caller then ticks ChusenUpdate, and each
- * time it reports true it can roll DoChusen for a random success check.
+ * time it reports true it can roll DoChusen for a random success check. Alternatively the caller
+ * ticks ChusenStep, which runs both and applies a won roll itself: RunSpeed rises to the top of the
+ * row's speed range until the next chusen, then returns to the rolled speed. Goal stops boosting.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public float SpeedUpSuccessPer;
     public int ChusenCount;
     public bool GoalFlg;
+    public float BaseRunSpeed;
+    public float SpeedUpRunSpeed;
+    public bool SpeedUpFlg;
     public CPHamster()
     {
     }
@@ -27,6 +32,10 @@
         float minValue = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(data[2]);
         float maxValue = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(data[3]);
         RunSpeed = UnityEngine.Random.Range(minValue, maxValue);
+        // The rolled speed is kept so a speed-up can be undone, and a won chusen lifts the hamster
+        // to the top of its range whichever way round data[2] and data[3] are given.
+        BaseRunSpeed = RunSpeed;
+        SpeedUpRunSpeed = Mathf.Max(minValue, maxValue);
         ChusenCountNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(data[1]);
         SpeedUpSuccessPer = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(data[4]);
         minValue = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(data[5]);
@@ -53,6 +62,7 @@
 
         ChusenCount = 0;
         GoalFlg = false;
+        SpeedUpFlg = false;
     }
 
     public virtual bool ChusenUpdate()
@@ -77,4 +87,43 @@
         // Values of 1 or more always succeed, and 0 or less never do.
         return UnityEngine.Random.Range(0, 100) < SpeedUpSuccessPer * 100f;
     }
+
+    public virtual bool ChusenStep()
+    {
+        // Call once per tick instead of ChusenUpdate. A boost lasts until the next chusen, so
+        // ChusenCountNum ticks, and the result tells whether the hamster is boosted after the tick.
+        if (GoalFlg)
+        {
+            EndSpeedUp();
+            return false;
+        }
+
+        if (ChusenUpdate())
+        {
+            EndSpeedUp();
+            if (DoChusen())
+            {
+                SpeedUpFlg = true;
+                RunSpeed = SpeedUpRunSpeed;
+            }
+        }
+
+        return SpeedUpFlg;
+    }
+
+    public virtual void EndSpeedUp()
+    {
+        // Only a running boost is undone, so a RunSpeed set elsewhere is left alone.
+        if (SpeedUpFlg)
+        {
+            SpeedUpFlg = false;
+            RunSpeed = BaseRunSpeed;
+        }
+    }
+
+    public virtual void Goal()
+    {
+        GoalFlg = true;
+        EndSpeedUp();
+    }
 }
